A configured action group priority only takes effect if the group's priority happens to change while its GUID is already known. Groups that exist before Init, or that get their priority before their GUID, silently keep the old value even though their slot reference is overridden. Both settings should apply however and whenever the group appears; groups already present at Init get the priority once, without it being held afterwards. If a GUID is configured twice, the first entry should win in every case. A priority that is not a number should still fail when it is applied, including during Init.

An override carries two settings, a slot item reference and a priority, but they do not travel together. The slot reference is pushed onto the group as soon as its GUID matches. The priority is only written inside ActionGroupPriorityChangedEventHandler, so it depends on the group raising PriorityChanged at a moment when its GUID already equals the configured one. That is an accident of ordering, and a configuration file should not depend on it.

Take an override with guid "A" and priority "5", and a new group whose Priority is set to 3 before its GUID is set. PriorityChanged fires while the GUID is still empty, so nothing matches "A" and the handler does nothing. Then the GUID becomes "A", the GUID handler finds the node, sets the slot reference if there is one, and unsubscribes itself. The priority stays 3 unless something changes it again. With the new lines the GUID handler applies the whole override, so the priority becomes 5 at that point.

The second gap is in CheckExistingActionGroups. It looks up each configured GUID among the global objects and, for a group it finds, reads only slotItemReference. The priority attribute is never read there. The menu loader calls Init through GetInstance with the override nodes, and any group registered by then probably keeps its own priority for good, because this method attaches no priority handler either.

So I want one routine that applies an override to a group, used by both the GUID handler and the check at Init. ApplyOverride sets the slot reference, hooks the two reference events exactly as both places do now, and then applies the priority. Since the two places already contain the same SetByGUID call followed by the same two subscriptions, sharing that code is the natural step, and it stops the paths drifting apart again.

The alternative I consider for existing groups is hooking PriorityChanged and Created on them, as for new ones. The trouble is that the priority handler is released by Created. A group already present at Init has probably been created, so that event would not come, and the priority would stay pinned for the rest of the session. New groups are deliberately released at creation, so a permanent hold would be a different rule. Setting the value once is the closest match.

That leaves one limit. If a group is registered globally before Init but is not yet created, later loading could overwrite the priority I set. Telling the two situations apart would need a state check on the group that I have not confirmed exists, so I accept a single application and say so in the method's summary. For groups instantiated after Init, the priority handler still runs on every change until creation, so a later write of 3 is turned back into 5.

While looking at how nodes are matched I also find that the loops disagree about repeated GUIDs. The GUID, priority and created handlers break at the first match. CheckExistingActionGroups and UpdateActionGroupOverride carry on, so the last usable node wins there. Since the aim is that the result does not depend on when a group appears, this has to be settled together with the priority.

Suppose two nodes share guid "A", the first with slotItemReference "X" and the second with "Y". A new group gets X from the GUID handler, but the next reference valid or invalid event calls UpdateActionGroupOverride, which sets X and then Y and leaves Y in place. A group that exists at Init goes through both nodes and ends at Y, with the reference handlers subscribed twice. Under the new lines all of these give X, and the existing group is hooked once per Init.

I choose the first entry rather than the last because three of the five loops already work that way, including the only one that handles priority. Making the last entry win would alter priorities that take effect today. The first node counts as a whole: if it has no slotItemReference, a later duplicate does not fill the gap. That is already how the GUID handler treats it, since it marks the group found and breaks.

FindOverride becomes the single place where matching happens. It returns null for an empty GUID, which keeps the existing rule that an empty GUID never counts as a match, and otherwise returns the first node whose guid attribute is equal. In the Init loop I still walk the nodes in order, and process a node only if FindOverride returns that same node for its GUID. Comparing node references is enough to skip duplicates without a separate set of seen GUIDs.

I think about reading the nodes into a small typed collection at Init instead. It would look tidy, but it would convert every priority up front, so a bad number on an override for a group that never appears would make Init fail where it passes today. Keeping the XmlNodeList and reading attributes at the point of use avoids that. GetOverrideValue merely folds a missing attribute and an empty one into the same answer, which is how the present conditions treat them.

A non-numeric priority still makes Convert.ToInt32 throw, but it can now do so at new moments. In the GUID handler it surfaces as soon as the group is identified. During Init it falls inside the existing try block, so it arrives wrapped in CheckingExistingActionGroupsException with the original as inner exception. I set the slot reference before the priority, so that part of the override is already in place when the conversion fails, just as a bad number does not block the slot reference now.

Re-entry needs a look too. Assigning Priority from the GUID handler can raise PriorityChanged while that handler is still attached, which assigns the same value again. The present handler already writes Priority from inside its own event, so it already relies on the setter settling when the value does not change; I add no new assumption. For slot references, UpdateActionGroupOverride keeps the _ignoreReferenceEvents flag around its SetByGUID call, and now raises it only when there is something to set.

Tests should pin the orderings: priority 3 before GUID "A" ends at 5, GUID before priority ends at 5, and a group present at Init ends at 5 but accepts a later change to 7. An override without a priority must leave the group's value alone, and one without a slot reference must still apply its priority. The duplicate case should give X for a new group, for an existing one, and after a reference event. A priority of "abc" on an existing group should give the wrapped exception from Init.

@@ -2,10 +2,11 @@
  * Applies XML-configured overrides, meaning a slot item reference and a priority, to ActionGroup
  * objects matched by GUID. The constructor subscribes to the factory hook's
  * ActionGroupInstantiated event. Init stores the override nodes and immediately applies slot
- * references to action groups that are already registered globally. Action groups instantiated
- * after Init are tracked: once their GUID is set, a matching override applies its slot reference,
- * and a non-matching group is unhooked. A matched group keeps having the configured priority
- * forced onto it until its Created event fires. Reference valid and invalid events reapply the
+ * references and priorities to action groups that are already registered globally. Action groups
+ * instantiated after Init are tracked: once their GUID is set, a matching override applies its
+ * slot reference and priority, and a non-matching group is unhooked. A matched group that was
+ * tracked this way keeps having the configured priority forced onto it until its Created event
+ * fires. If several nodes share a GUID, the first one is used. Reference valid and invalid events reapply the
  * configured reference, guarded by a flag against re-entry.
  */
 using System;
@@ -31,7 +32,8 @@
         private readonly IFactoryHookManager _factoryHookManager;
         /// <summary>
         /// Override nodes read by every handler. Each node is expected to carry a guid attribute,
-        /// since reading Attributes["guid"].Value on a node without one throws.
+        /// since reading Attributes["guid"].Value on a node without one throws. Nodes are looked up
+        /// through FindOverride, so the first node with a given guid is the one that counts.
         /// </summary>
         private XmlNodeList _actionGroupOverrides;
         /// <summary>
@@ -82,6 +84,8 @@
         }
 
         /// <summary>
+        /// Applies the matching override, slot reference and priority alike, now that the GUID is
+        /// known. A priority set before the GUID is therefore replaced here.
         /// Runs at most once per group because it unsubscribes itself at the end. For example, if
         /// the overrides list only guid A and the group's GUID becomes B, the priority and created
         /// handlers are removed and the group is dropped from _actionGroups. An empty GUID never
@@ -89,33 +93,17 @@
         /// </summary>
         private void ActionGroupGUIDChangedEventHandler(object sender, EventArgs args)
         {
-            bool actionGroupFound = false;
-            for (var n = 0; n < _actionGroupOverrides.Count; n++)
-            {
-                var actionGroup = (ActionGroup)sender;
-                if (_actionGroupOverrides[n].Attributes["guid"].Value == actionGroup.GUID &&
-                    actionGroup.GUID != string.Empty)
-                {
-                    // The slotItemReference attribute is optional. If it is missing or empty, the
-                    // group still counts as found and keeps its priority and created handlers.
-                    if (_actionGroupOverrides[n].Attributes["slotItemReference"] != null &&
-                        _actionGroupOverrides[n].Attributes["slotItemReference"].Value != string.Empty)
-                    {
-                        actionGroup.ActionGroupSlotItemReference.SetByGUID(
-                            _actionGroupOverrides[n].Attributes["slotItemReference"].Value);
-                        actionGroup.ActionGroupSlotItemReference.ReferenceInvalid +=
-                            ActionGroupSlotItemReferenceInvalidEventHandler;
-                        actionGroup.ActionGroupSlotItemReference.ReferenceValid +=
-                            ActionGroupSlotItemReferenceValidEventHandler;
-                    }
-                    actionGroupFound = true;
-                    break;
-                }
-            }
-
-            if (!actionGroupFound)
-            {
-                var actionGroup = (ActionGroup)sender;
+            var actionGroup = (ActionGroup)sender;
+            var actionGroupOverride = FindOverride(actionGroup.GUID);
+
+            if (actionGroupOverride != null)
+            {
+                // The priority and created handlers stay attached, so the configured priority
+                // also survives later changes until the group is created.
+                ApplyOverride(actionGroup, actionGroupOverride);
+            }
+            else
+            {
                 actionGroup.PriorityChanged -=
                     ActionGroupPriorityChangedEventHandler;
                 actionGroup.Created -=
@@ -134,18 +122,11 @@
         /// </summary>
         private void ActionGroupPriorityChangedEventHandler(object sender, EventArgs args)
         {
-            for (var n = 0; n < _actionGroupOverrides.Count; n++)
-            {
-                var actionGroup = (ActionGroup)sender;
-                if (_actionGroupOverrides[n].Attributes["guid"].Value == ((ActionGroup)sender).GUID)
-                {
-                    if (_actionGroupOverrides[n].Attributes["priority"] == null ||
-                        _actionGroupOverrides[n].Attributes["priority"].Value == string.Empty ||
-                          actionGroup.GUID == string.Empty)
-                        break;
-                    ((ActionGroup)sender).Priority = Convert.ToInt32(_actionGroupOverrides[n].Attributes["priority"].Value);
-                    break;
-                }
+            var actionGroup = (ActionGroup)sender;
+            var actionGroupOverride = FindOverride(actionGroup.GUID);
+            if (actionGroupOverride != null)
+            {
+                ApplyPriority(actionGroup, actionGroupOverride);
             }
         }
 
@@ -155,18 +136,13 @@
         /// </summary>
         private void ActionGroupCreatedEventHandler(object sender, EventArgs args)
         {
-            for (var n = 0; n < _actionGroupOverrides.Count; n++)
-            {
-                var actionGroup = (ActionGroup)sender;
-                if (_actionGroupOverrides[n].Attributes["guid"].Value == ((ActionGroup)sender).GUID &&
-                    actionGroup.GUID != string.Empty)
-                {
-                    actionGroup.PriorityChanged -=
-                        ActionGroupPriorityChangedEventHandler;
-                    actionGroup.Created -=
-                        ActionGroupCreatedEventHandler;
-                    break;
-                }
+            var actionGroup = (ActionGroup)sender;
+            if (FindOverride(actionGroup.GUID) != null)
+            {
+                actionGroup.PriorityChanged -=
+                    ActionGroupPriorityChangedEventHandler;
+                actionGroup.Created -=
+                    ActionGroupCreatedEventHandler;
             }
         }
 
@@ -195,8 +171,9 @@
         }
 
         /// <summary>
-        /// Handles groups that already exist when Init runs. Only their slot reference is set; no
-        /// priority or created handlers are attached here. Any failure is wrapped in
+        /// Handles groups that already exist when Init runs. Their slot reference and priority are
+        /// set, but no priority or created handlers are attached here: Created may already have
+        /// fired, and the priority would then be held forever. Any failure is wrapped in
         /// CheckingExistingActionGroupsException, with the original exception as the inner
         /// exception.
         /// </summary>
@@ -207,27 +184,14 @@
                 for (var n = 0; n < _actionGroupOverrides.Count; n++)
                 {
                     var guid = _actionGroupOverrides[n].Attributes["guid"].Value;
-                    if (guid != string.Empty)
+                    // A later node that repeats a GUID is skipped; only the first one counts.
+                    if (guid != string.Empty && FindOverride(guid) == _actionGroupOverrides[n])
                     {
                         var actionGroup = GlobalObjectManager.GetInstance().Get(guid) as ActionGroup;
                         if (actionGroup != null)
                         {
                             _actionGroups.Add(actionGroup);
-
-                            var slotItemReferenceGUID = string.Empty;
-                            if (_actionGroupOverrides[n].Attributes["slotItemReference"] != null)
-                            {
-                                slotItemReferenceGUID = _actionGroupOverrides[n].Attributes["slotItemReference"].Value;
-                            }
-
-                            if (slotItemReferenceGUID != string.Empty)
-                            {
-                                actionGroup.ActionGroupSlotItemReference.SetByGUID(slotItemReferenceGUID);
-                                actionGroup.ActionGroupSlotItemReference.ReferenceInvalid +=
-                                    ActionGroupSlotItemReferenceInvalidEventHandler;
-                                actionGroup.ActionGroupSlotItemReference.ReferenceValid +=
-                                    ActionGroupSlotItemReferenceValidEventHandler;
-                            }
+                            ApplyOverride(actionGroup, _actionGroupOverrides[n]);
                         }
                     }
                 }
@@ -239,26 +203,77 @@
         }
 
         /// <summary>
-        /// Unlike the event handlers, this loop does not stop at the first match. If several nodes
-        /// share the group's GUID, each one is applied in turn and the last one wins.
+        /// Reapplies the configured slot reference only. The priority is left alone, because
+        /// reference events can arrive long after the group was created.
         /// </summary>
         private void UpdateActionGroupOverride(ActionGroup group)
         {
-            // Suppresses the reference events raised by SetByGUID below; the flag is cleared after
-            // the loop.
+            var actionGroupOverride = FindOverride(group.GUID);
+            if (actionGroupOverride == null) return;
+
+            var slotItemReferenceGUID = GetOverrideValue(actionGroupOverride, "slotItemReference");
+            if (slotItemReferenceGUID == string.Empty) return;
+
+            // Suppresses the reference events raised by SetByGUID.
             _ignoreReferenceEvents = true;
+            group.ActionGroupSlotItemReference.SetByGUID(slotItemReferenceGUID);
+            _ignoreReferenceEvents = false;
+        }
+
+        /// <summary>
+        /// Returns the first override node with the given GUID, or null if there is none. An empty
+        /// GUID never matches.
+        /// </summary>
+        private XmlNode FindOverride(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return null;
             for (var n = 0; n < _actionGroupOverrides.Count; n++)
             {
-                if (_actionGroupOverrides[n].Attributes["guid"].Value == group.GUID &&
-                    group.GUID != string.Empty &&
-                    _actionGroupOverrides[n].Attributes["slotItemReference"] != null &&
-                    _actionGroupOverrides[n].Attributes["slotItemReference"].Value != string.Empty)
+                if (_actionGroupOverrides[n].Attributes["guid"].Value == guid)
                 {
-                    group.ActionGroupSlotItemReference.SetByGUID(
-                        _actionGroupOverrides[n].Attributes["slotItemReference"].Value);
+                    return _actionGroupOverrides[n];
                 }
             }
-            _ignoreReferenceEvents = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional attribute; a missing one gives the same result as an empty one.
+        /// </summary>
+        private static string GetOverrideValue(XmlNode actionGroupOverride, string attributeName)
+        {
+            var attribute = actionGroupOverride.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Applies everything the node configures to a group seen for the first time, and hooks the
+        /// reference events if a slot reference is configured. The priority comes last, so a
+        /// non-numeric value does not keep the slot reference from being set.
+        /// </summary>
+        private void ApplyOverride(ActionGroup actionGroup, XmlNode actionGroupOverride)
+        {
+            var slotItemReferenceGUID = GetOverrideValue(actionGroupOverride, "slotItemReference");
+            if (slotItemReferenceGUID != string.Empty)
+            {
+                actionGroup.ActionGroupSlotItemReference.SetByGUID(slotItemReferenceGUID);
+                actionGroup.ActionGroupSlotItemReference.ReferenceInvalid +=
+                    ActionGroupSlotItemReferenceInvalidEventHandler;
+                actionGroup.ActionGroupSlotItemReference.ReferenceValid +=
+                    ActionGroupSlotItemReferenceValidEventHandler;
+            }
+
+            ApplyPriority(actionGroup, actionGroupOverride);
+        }
+
+        /// <summary>
+        /// Sets the configured priority; a missing or empty attribute leaves the group as it is.
+        /// </summary>
+        private static void ApplyPriority(ActionGroup actionGroup, XmlNode actionGroupOverride)
+        {
+            var priority = GetOverrideValue(actionGroupOverride, "priority");
+            if (priority == string.Empty) return;
+            actionGroup.Priority = Convert.ToInt32(priority);
         }
     }
 }
